The row that the moba page thread queues for the keyboard can describe a state the user never chose. Colour and speed are each read in several steps while a setter may be changing them, so one row can mix old and new values. The connection index is also looked up again for every byte, so a disconnect midway can break the pass, and the ring's write index briefly holds 512, outside the ring. Each row should reflect one consistent set of settings for one device, with the index always inside the ring. Row layout and property behaviour stay unchanged.

I start from what PageThread_Proc promises: one row in the connected device's sendBuf that tells the keyboard how the moba effect should look. The method runs as the page thread's work, while the property setters are probably driven by bindings on the UI thread. Nothing coordinates the two sides, so what goes into a row depends on where a setter happens to be when each byte is read.

The colour is the clearest case. The setter stores r, g and b in three separate assignments, and PageThread_Proc reads MobaColor three times, once for each of bytes 9, 10 and 11. There are two chances to tear: between the setter's assignments, and between the three reads. Even a setter that stored all three at once would not help while the reader asks three times.

Take a change from 255, 0, 0 to 0, 0, 255. Under the present lines the thread can take R as 255 from the first brush, then the setter completes, and G and B come out as 0 and 255. The row then carries 255, 0, 255, a magenta nobody picked. With a single guarded copy, the row carries either 255, 0, 0 or 0, 0, 255, and no third result is possible through these setters.

Speed has the same weakness on a smaller scale, because MobaSpeed is read once for byte 4 and again for byte 5. If it goes from 255 to 256 between those reads, the bytes are 255 and 1, which together mean 511. Read once, the pair is 255 and 0 or 0 and 1. A steady value is packed as before: 300 still gives 44 in byte 4 and 1 in byte 5.

A torn row is probably followed by a correct one, since the setter increments newTaskID after storing. That makes the fault a flicker rather than a lasting wrong colour, but the wrong row still sits in the ring and is presumably sent. While someone drags a colour picker there are many changes in quick succession, which is exactly when tearing is most likely.

The second problem is the device lookup. The check compares conn_index with -1, and then every following line evaluates conn_index again, twice per byte. If it becomes -1 after the check, the next lookup indexes fastConnList with -1. If it moves to another device instead, part of the row lands in one buffer and the rest in another. Reading the index once into a local makes the check and the use refer to the same value.

The third is the end of the row. With writeAddr at 511, the increment stores 512 and only the following statement brings it back to 0. Anything that reads the index between those two statements sees a row number outside a 512-row ring. The sender probably compares its own position with writeAddr, so it could try to go one row too far. I want 511 to go directly to 0 in one assignment, and every lower value to take a plain increment. For indexes 0 to 511 the settled result is identical.

For the settings I choose a small lock with a value copy. ReadSettings takes settingsLock, copies speed, the custom flag and the three colour bytes into a MobaSettings struct, and returns it. Each setter stores under the same lock. The lock is held only for a few field accesses, so neither the UI nor the page thread waits noticeably. I make it static because the values live in NavigationViewModel rather than in this view model, and a replaced Instance must still share the lock with a thread started by an earlier one.

A lighter option would be to read MobaColor once into a local brush in PageThread_Proc. It removes the tearing between reads but leaves the tearing inside the setter, and it says nothing about speed. It also keeps building a WPF brush on a worker thread just to obtain three bytes that are already stored as bytes. With the copy, the thread no longer needs a brush, and the MobaColor getter uses the same copy to build its opaque brush for bindings.

I keep newTaskID++ outside the lock in all three setters. I do not want a base-class member to run while the lock is held, in case it does more than count. The order still works: the values are stored first and the counter moves afterwards, so a pass prompted by the new count finds the new values. The conditions for counting a change also stay as they are, so speed and colour still count only on a difference, and IsCustomRGB still counts on every assignment.

In the row code I hold hidDev in a local and keep going through hidDev.sendBuf for writeAddr rather than taking sendBuf itself into a local. If sendBuf turned out to be a value type, advancing a local copy would lose the new index. Going through hidDev avoids that, provided hidDev is a reference type, which it probably is for a device object; that is worth confirming. The data array can safely be a local, since the elements written through it are the shared ones.

Some limits remain. Code that writes the stored moba fields directly, for example when a profile is loaded, would not take settingsLock, and whether such code exists still has to be checked. If fastConnList itself shrinks between reading the index and using it, the single lookup can still fail. That window is much smaller than now, and closing it belongs to whoever owns the list. I also do not try to arbitrate between several pages writing to the same buffer.

Callers should notice nothing. MixButtomViewModel closes this page by executing PageCmd on Instance with the CLOSE string, and that path does not touch the setters or the row code. The public properties keep their names, types and change rules, and the row keeps its constants 8, 5 and 21 and the same byte positions.

A test should pin the layout first: with speed 300, a custom flag of 1 and colour 10, 20, 30, bytes 4 and 5 are 44 and 1, and bytes 8 to 11 are 1, 10, 20, 30. It should then start writeAddr at 511 and expect 0 after one pass, start it at 0 and expect 1, and confirm that nothing moves while conn_index is -1. A stress test could alternate two colours through the setter while running passes, and require every row to hold one of the two complete triples.

@@ -3,8 +3,9 @@
  * The speed, colour and custom-RGB properties keep no state of their own: they read and write
  * NavigationViewModel.Instance.mixButtom.moba, and every accepted change increments newTaskID.
  * PageCmd_Execute opens and closes the page. OPEN starts the page thread once and signals mre, and
- * CLOSE resets mre and disables colour edits. PageThread_Proc packs the current values into the
- * next row of the connected device's sendBuf and moves its write index round a 512-row ring.
+ * CLOSE resets mre and disables colour edits. The setters and PageThread_Proc share settingsLock,
+ * so each row holds one consistent set of values. PageThread_Proc packs them into the next row of
+ * the connected device's sendBuf and moves its write index round a 512-row ring.
  */
 using RenraDex.Helpers;
 using System;
@@ -14,6 +15,19 @@
 {
     public class MB_MobaViewModel : ViewModelBase
     {
+        // Guards the stored moba settings between the setters and the page thread. It is static
+        // because the settings live in NavigationViewModel and are shared by every instance.
+        private static readonly object settingsLock = new object();
+        private const int SendRowCount = 512;
+
+        // The moba settings as they stood at one moment.
+        private struct MobaSettings
+        {
+            public int Speed;
+            public Byte CustomRGB;
+            public Byte R, G, B;
+        }
+
         private static MB_MobaViewModel _Instance;
         /// <summary>
         /// The instance is created lazily on first get. The setter replaces the shared instance,
@@ -35,7 +49,10 @@
                 // never equal the stored field, so setting it again always counts as a change.
                 if (NavigationViewModel.Instance.mixButtom.moba.speed1!=value)
                 {
-                    NavigationViewModel.Instance.mixButtom.moba.speed1 = (UInt16)value;
+                    lock (settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.moba.speed1 = (UInt16)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -44,8 +61,12 @@
         public SolidColorBrush MobaColor
         {
             // A new brush is built on every read, and it is always opaque because FromRgb sets
-            // alpha to 255. PageThread_Proc reads this property three times per row.
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.moba.r, NavigationViewModel.Instance.mixButtom.moba.g, NavigationViewModel.Instance.mixButtom.moba.b)); }
+            // alpha to 255. PageThread_Proc takes the colour bytes from ReadSettings instead.
+            get
+            {
+                MobaSettings settings = ReadSettings();
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.R, settings.G, settings.B));
+            }
             set
             {
                 // Colour edits are ignored until OPEN sets IsEnabled and after CLOSE clears it.
@@ -54,9 +75,12 @@
                 {
                     if ((NavigationViewModel.Instance.mixButtom.moba.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.moba.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.moba.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.moba.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.moba.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.moba.b = value.Color.B;
+                        lock (settingsLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.moba.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.moba.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.moba.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -70,7 +94,14 @@
             get { return NavigationViewModel.Instance.mixButtom.moba.isCustomRGB; }
             // Unlike the speed and colour setters, this one counts as a change even when the value
             // is the same.
-            set { NavigationViewModel.Instance.mixButtom.moba.isCustomRGB = value; newTaskID++; }
+            set
+            {
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.moba.isCustomRGB = value;
+                }
+                newTaskID++;
+            }
         }
 
 
@@ -112,27 +143,50 @@
             }
         }
 
+        // Copies all stored moba settings under settingsLock, so the copy never mixes two edits.
+        private static MobaSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                var moba = NavigationViewModel.Instance.mixButtom.moba;
+                return new MobaSettings
+                {
+                    Speed = moba.speed1,
+                    CustomRGB = moba.isCustomRGB,
+                    R = moba.r,
+                    G = moba.g,
+                    B = moba.b
+                };
+            }
+        }
+
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the check and the whole row refer to the same device.
             // Nothing is written, and writeAddr does not move, while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int index = NavigationViewModel.Instance.conn_index;
+            if (index != -1)
             {
+                MobaSettings settings = ReadSettings();
+                var hidDev = NavigationViewModel.Instance.fastConnList[index].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
                 // Bytes 0, 1 and 2 carry the constants 8, 5 and 21. This method does not write
                 // bytes 3, 6 and 7.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 21;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 21;
                 // Speed goes low byte first, so 300 gives 44 in byte 4 and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)MobaSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(MobaSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = MobaColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = MobaColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = MobaColor.Color.B;
-                // The index advances only after the whole row is filled. The modulo then wraps it,
-                // so 511 becomes 0 and rows are reused.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (Byte)settings.Speed;
+                data[row, 5] = (Byte)(settings.Speed >> 8);
+                data[row, 8] = settings.CustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
+                // The index advances only after the whole row is filled. It goes from 511 straight
+                // to 0, so it never holds a row number outside the ring.
+                if (row < SendRowCount - 1) hidDev.sendBuf.writeAddr++;
+                else hidDev.sendBuf.writeAddr = 0;
             }
         }
     }
